When a SOAP call in the backend tests ends in a fault, a test learns only the fault's text. It should also be able to check which operation faulted and the kind of fault the service declared, so a misrouted call cannot pass for a genuine operation failure. The existing message text must stay the same.

When the answer holds a Fault element, the present code takes its faultstring, throws a ServiceFault with that as the message, and drops everything else. SOAP 1.1 also puts a faultcode in the same element, which is the machine-readable part. Without it, a test that expects a fault has only prose to match, and that prose can be generic or vary with the server's language. WCF normally answers an unknown action with ActionNotSupported and an unhandled exception with InternalServiceFault, and today both arrive as the same bare exception type.

I want ServiceFault to carry the operation name and the code as two read-only properties. Folding them into the message would be shorter, but any test that compares the message would then get a different text. Separate exception subclasses per code would tie the helper to a list of codes that belongs to the server. Properties leave the message exactly as it is, and I keep the one-argument constructor so that any code constructing the exception that way still compiles, with both properties empty.

The code is a qualified name, and its prefix is whatever the server happened to bind, so tests should not depend on it. I keep only the part after the last colon. For a fault with faultcode "a:InternalServiceFault" and faultstring "Boom", the present lines give an exception whose message is "Boom" and nothing more; the new ones give the same message, plus Code "InternalServiceFault" and the called operation in Operation. A faultcode of "Client" has no colon, so LastIndexOf returns -1 and the whole word is kept.

A fault without a faultcode should not turn into a null reference error that hides the real fault, so Code becomes an empty string there. Surrounding whitespace is trimmed, because indented XML may carry it. A test should pin down the prefixed, unprefixed and missing code, and that Message still equals the faultstring. Answers without a fault still go straight to the return of the Result element.

@@ -48,13 +48,30 @@
             }
             var doc = XDocument.Parse(answer);
             var fault = doc.Descendants(Soap + "Fault").FirstOrDefault();
-            if (fault != null) throw new ServiceFault((string)fault.Element("faultstring"));
+            if (fault != null)
+            {
+                // a qualified name such as a:InternalServiceFault: the prefix is the server's choice, only the local name counts
+                string code = ((string)fault.Element("faultcode") ?? "").Trim();
+                throw new ServiceFault((string)fault.Element("faultstring"), operation, code.Substring(code.LastIndexOf(':') + 1));
+            }
             return (string)doc.Descendants(Tempuri + operation + "Result").FirstOrDefault();
         }
     }
 
     public class ServiceFault : Exception
     {
-        public ServiceFault(string message) : base(message) { }
+        /// <summary>The operation whose call ended in the fault.</summary>
+        public string Operation { get; }
+
+        /// <summary>The fault code without its namespace prefix; empty when the fault has none.</summary>
+        public string Code { get; }
+
+        public ServiceFault(string message) : this(message, "", "") { }
+
+        public ServiceFault(string message, string operation, string code) : base(message)
+        {
+            Operation = operation;
+            Code = code;
+        }
     }
 }
